There is no way to say that one task waits on another. A task that depends on other work, such as a synthesis step waiting on two gridding runs, stays Queued or Running when one of those runs fails or is cancelled. Nothing marks it as doomed, even though the DependencyFailed error code already exists for this case.

Workers should be able to declare what a task waits on. When a dependency fails or is cancelled, the dependent task should fail with that code, and its token should be cancelled so the worker stops. The console should show each task's dependencies and the tasks that need it.

Today a ParallelTask is an island. It holds an ID, a name, unit counts, an operation string, error fields and a state, and the manager stores tasks in a flat list. ParallelTaskError defines DependencyFailed as code 4, but nothing in the task or manager ever sets it. A worker that waits on another task has to do its own bookkeeping. The dual-Doppler code sets an operation like "Waiting for both grids (1 of 2 done)" and decides for itself when to give up. If one of the gridding tasks fails, the waiting task goes on showing Queued or Running in "tasks" until its own worker notices. If the worker does not notice, the task shows that state forever.

The gap belongs to this file's job. The registry already owns the lifecycle transitions and already gets a callback on every finish through OnTaskChanged. So the registry is the natural place to carry a failure from one task to the tasks waiting on it. The manager should not learn dependencies from callers passing IDs around. Instead the task records references to the tasks it waits on, and the manager propagates failure when one of them finishes badly.

I give each task a private list of dependency references, guarded by the existing Sync, plus a public DependOn(ParallelTask) that returns bool. It records nothing and returns false for null, for the task itself, for a duplicate, or when this task has already finished. Otherwise it adds the reference under the lock, releases the lock, and then reads a snapshot of the other task. If that snapshot is Failed or Cancelled, this task fails at once. If not, TaskChanged is raised, because the snapshot now carries one more dependency ID. That keeps the promise in the event's comment that it fires whenever a snapshot changes.

The order matters for races. The reference is added before the other task's state is read, and the two task locks are never held together. If the other task finishes between those two steps, two things can happen. The manager's propagation may run after the reference exists and fail this task. Or DependOn's own read may see the failure. Either way at least one path catches it, and a second Fail returns early because the state is already finished. Holding both locks would be simpler to reason about, but it would put task locks in an order the code has never needed. The comment in GetAllTasks is careful about lock nesting, and I want to keep its statement true. Trim and ClearFinished remain the only places that take a task lock under the manager lock.

Propagation happens in ParallelTaskManager.OnTaskChanged. For a finished snapshot it already trims and echoes the finished line, then raises TaskChanged. After that, if the state is Failed or Cancelled, it copies the task list under the manager lock. Outside the lock it asks each other task whether it depends on the one that just finished. Those that do get FailFromDependency with the finished snapshot. That call fails them with DependencyFailed, and Fail calls back into OnTaskChanged, so the failure cascades down a chain on its own. A cycle cannot loop. Once A has failed and B is failed because of A, the check for tasks depending on B finds A already finished, and FailFromDependency returns early.

I could cascade by having the failing task keep a list of its dependents instead. But the registry is already the single place that sees every task. A dependent registered after its dependency failed would also be missed that way, which the check in DependOn covers. Unfinished tasks are never trimmed or cleared, since both Trim and ClearFinished only remove finished ones. So any dependent that still needs to fail is always in the list being scanned, even when the failed task itself has just been trimmed.

Failing the dependent is not enough if its worker is running, because the worker would keep computing. So FailFromDependency cancels the task's token after the Fail. BarnesCpu already stops its parallel loop on Status.Token and IsCancellationRequested, and the controller routes exceptions through status.Fail(e). The order is deliberate. The state becomes Failed with DependencyFailed first. When the worker then throws OperationCanceledException and calls Fail(Exception), that call returns early and does not rewrite the task as Cancelled. A later Complete() by the worker also returns early. The token is cancelled only when the recorded error status is DependencyFailed. This way a task that a worker finished in the gap is not handed a stray cancellation.

The message says which dependency broke. A failed dependency gives "Dependency #3 Gridding (primary) failed: " followed by its ErrorMessage. A cancelled one gives "Dependency #3 Gridding (primary) was cancelled". Fail(DependencyFailed, ...) puts the dependent in the Failed state, not Cancelled, because only the Cancelled code leads to Cancelled. Echo therefore prints the dependent in OrangeRed through the failure branch.

Here is a concrete case. Take #5 "Synthesis" with operation "Waiting for both grids", depending on #3 and #4, and #3 fails with InvalidInput and message "No volumes". Today #5 stays Running with no error. With the change, the console first shows #3's own failure line. It then shows "#5 Synthesis failed during "Waiting for both grids": Dependency #3 Gridding (primary) failed: No volumes", and the detail view reports "Error: 4 (dependency failed)". Cancelling a queued #3 from the console now has the same effect: #3 is Cancelled, and #5 fails with "... was cancelled".

Snapshots need the IDs, so ParallelTaskInfo gains a read-only DependsOn list. GetSnapshot builds it under the task lock from the references' readonly ID fields. Reading an ID takes no other lock, so nothing nests. The constructor is internal, so adding a parameter breaks no caller. I wrap the array with Array.AsReadOnly so a consumer cannot change a snapshot, which the class comment promises.

Display changes in three places. An unfinished task's summary line gains "  (after #3, #4)" after the operation. For a queued #5 Synthesis with no units, it reads "#5   Queued      -   [0:00]  Synthesis  (after #3, #4)". Today the same task reads "#5   Queued      -   [0:00]  Synthesis". Finished tasks omit the suffix, because their error text already explains things. The detail block gains a "Depends on:" line, with the label padded to the same twelve columns as the others, showing "-" when there are none. The "task <id>" command then lists each dependency's live state and name. It shows "no longer retained" when the dependency has been trimmed or cleared. It also adds a "Needed by:" line built from the other snapshots. A small shared helper formats the ID lists.

For convenience the manager gets RegisterAfter(Name, TotalUnits, params dependencies). It registers normally, so the "queued" echo is unchanged, and then calls DependOn for each one. If a dependency has already failed, the new task fails straight away. That matches how RegisterFailed surfaces an error at registration. Existing callers of Register, RegisterFailed, Start, Complete and Fail behave exactly as before, because when no task has dependencies the new propagation scan finds nothing to fail. The header comment and the OnTaskChanged summary need updating to mention propagation.

Tests should pin down several cases. A dependency that fails fails the dependent with code 4 and the expected message, and cancels its token. A dependency that completes leaves the dependent untouched. A dependency that was already failed at DependOn time fails the task at once. A chain A to B to C cascades to C. A two-task cycle terminates. A later Fail(Exception) from the dependent's worker does not turn Failed into Cancelled. DependOn returns false for null, for the task itself, for a duplicate and for a finished task.

@@ -3,8 +3,10 @@
  * ParallelTask from Queued through Running to Completed, Failed or Cancelled; once finished, the
  * state-changing calls return early. Each task guards its fields with its own lock, except the
  * unit counter, which is updated with Interlocked. Readers only see immutable ParallelTaskInfo
- * snapshots. ParallelTaskManager hands out IDs, holds the tasks, trims old finished ones, echoes
- * lifecycle lines and raises TaskChanged. TaskConsoleCommands turns "tasks" and "task" commands
+ * snapshots. A task may depend on other tasks; when a dependency fails or is cancelled, the
+ * dependent is failed with DependencyFailed and its token cancelled. ParallelTaskManager hands
+ * out IDs, holds the tasks, trims old finished ones, echoes lifecycle lines, propagates failures
+ * to dependents and raises TaskChanged. TaskConsoleCommands turns "tasks" and "task" commands
  * into display lines.
  */
 using System;
@@ -26,6 +28,7 @@
         public const int Exception = 1;
         public const int InvalidInput = 2;
         public const int Cancelled = 3;
+        /// <summary>Set by the manager when a task this one depends on fails or is cancelled.</summary>
         public const int DependencyFailed = 4;
 
         /// <summary>
@@ -66,10 +69,13 @@
         public readonly DateTime StartedUtc;
         public readonly DateTime FinishedUtc;
         public readonly bool CancellationRequested;
+        /// <summary>IDs of the tasks this one depends on, in the order they were added; empty when there are none.</summary>
+        public readonly IReadOnlyList<int> DependsOn;
 
         internal ParallelTaskInfo(int ID, string Name, string CurrentOperation, int TotalUnits, int UnitsComplete,
             int ErrorStatus, string ErrorMessage, ParallelTaskState State,
-            DateTime CreatedUtc, DateTime StartedUtc, DateTime FinishedUtc, bool CancellationRequested)
+            DateTime CreatedUtc, DateTime StartedUtc, DateTime FinishedUtc, bool CancellationRequested,
+            IReadOnlyList<int> DependsOn)
         {
             this.ID = ID;
             this.Name = Name;
@@ -83,6 +89,7 @@
             this.StartedUtc = StartedUtc;
             this.FinishedUtc = FinishedUtc;
             this.CancellationRequested = CancellationRequested;
+            this.DependsOn = DependsOn ?? Array.AsReadOnly(new int[0]);
         }
 
         public bool IsFinished { get { return State == ParallelTaskState.Completed || State == ParallelTaskState.Failed || State == ParallelTaskState.Cancelled; } }
@@ -118,6 +125,10 @@
             sb.Append("[").Append(FormatElapsed(Elapsed)).Append("]  ");
             sb.Append(Name);
             if (!string.IsNullOrEmpty(CurrentOperation)) sb.Append(": ").Append(CurrentOperation);
+            // Dependencies are listed only while the task is unfinished, for example
+            // "  (after #3, #4)"; a finished task's state and error already explain it.
+            if (DependsOn.Count > 0 && !IsFinished)
+                sb.Append("  (after ").Append(FormatIDs(DependsOn)).Append(")");
             // A recorded error takes precedence; the cancel-requested marker appears only while
             // the task is still unfinished.
             if (ErrorStatus != ParallelTaskError.None)
@@ -135,6 +146,7 @@
             L.Add("Task #" + ID.ToString(ci) + ": " + Name);
             L.Add("  State:      " + State + (CancellationRequested && !IsFinished ? " (cancel requested)" : ""));
             L.Add("  Operation:  " + (string.IsNullOrEmpty(CurrentOperation) ? "-" : CurrentOperation));
+            L.Add("  Depends on: " + (DependsOn.Count == 0 ? "-" : FormatIDs(DependsOn)));
             L.Add("  Units:      " + UnitsComplete.ToString("N0", ci) + " of " + TotalUnits.ToString("N0", ci) +
                   (TotalUnits > 0 ? " (" + (Fraction * 100).ToString("0.0", ci) + "%)" : ""));
             L.Add("  Error:      " + ErrorStatus.ToString(ci) + " (" + ParallelTaskError.Describe(ErrorStatus) + ")" +
@@ -157,6 +169,12 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             if (t.TotalHours >= 1) return ((int)t.TotalHours).ToString(ci) + ":" + t.Minutes.ToString("00", ci) + ":" + t.Seconds.ToString("00", ci);
             return t.Minutes.ToString(ci) + ":" + t.Seconds.ToString("00", ci);
+        }
+
+        /// <summary>Formats task IDs as "#3, #4" in the order given.</summary>
+        internal static string FormatIDs(IEnumerable<int> IDs)
+        {
+            return string.Join(", ", IDs.Select(x => "#" + x.ToString(CultureInfo.InvariantCulture)));
         }
     }
 
@@ -184,6 +202,8 @@
         private readonly DateTime createdUtc = DateTime.UtcNow;
         private DateTime startedUtc = DateTime.MinValue;
         private DateTime finishedUtc = DateTime.MinValue;
+        /// <summary>Tasks this one depends on, in the order DependOn recorded them.</summary>
+        private readonly List<ParallelTask> dependencies = new List<ParallelTask>();
 
         /// <summary>
         /// Tasks are created only by ParallelTaskManager; negative unit counts become 0 and an
@@ -318,6 +338,61 @@
             }
         }
 
+        /// <summary>
+        /// Make this task depend on Other. If Other ends Failed or Cancelled, this task is failed
+        /// with DependencyFailed and its token is cancelled so the worker can stop. Completion of
+        /// Other changes nothing here; the worker still decides when to Start. Returns false, and
+        /// records nothing, when Other is null, is this task or is already listed, or when this
+        /// task has finished. A dependency that has already failed fails this task at once.
+        /// </summary>
+        public bool DependOn(ParallelTask Other)
+        {
+            if (Other == null || Other == this) return false;
+            lock (Sync)
+            {
+                if (IsFinishedUnsafe() || dependencies.Contains(Other)) return false;
+                dependencies.Add(Other);
+            }
+            // The dependency is recorded before Other's state is read, and the two task locks are
+            // never held together. If Other finishes in between, either this check or the
+            // manager's propagation sees it; a second failure attempt returns early.
+            ParallelTaskInfo OtherInfo = Other.GetSnapshot();
+            if (OtherInfo.State == ParallelTaskState.Failed || OtherInfo.State == ParallelTaskState.Cancelled)
+                FailFromDependency(OtherInfo);
+            else
+                ParallelTaskManager.OnTaskChanged(this);
+            return true;
+        }
+
+        internal bool DependsOnTask(ParallelTask Other)
+        {
+            lock (Sync) return dependencies.Contains(Other);
+        }
+
+        /// <summary>
+        /// Fails this task because Dependency failed or was cancelled, then cancels the token so a
+        /// running worker stops. The state is set first, so the worker's later
+        /// Fail(OperationCanceledException) or Complete() returns early instead of rewriting it.
+        /// </summary>
+        internal void FailFromDependency(ParallelTaskInfo Dependency)
+        {
+            lock (Sync)
+            {
+                if (IsFinishedUnsafe()) return;
+            }
+            string Msg = "Dependency #" + Dependency.ID.ToString(CultureInfo.InvariantCulture) + " " + Dependency.Name +
+                (Dependency.State == ParallelTaskState.Cancelled ? " was cancelled" : " failed: " + Dependency.ErrorMessage);
+            Fail(ParallelTaskError.DependencyFailed, Msg);
+            // Only a task that actually ended with DependencyFailed has its token cancelled, so a
+            // task its worker finished in the meantime is left alone.
+            bool FailedHere;
+            lock (Sync) FailedHere = errorStatus == ParallelTaskError.DependencyFailed;
+            if (FailedHere)
+            {
+                try { Cancellation.Cancel(); } catch (AggregateException) { }
+            }
+        }
+
         public CancellationToken Token { get { return Cancellation.Token; } }
         public bool IsCancellationRequested { get { return Cancellation.IsCancellationRequested; } }
 
@@ -364,7 +439,8 @@
         {
             lock (Sync)
                 return new ParallelTaskInfo(ID, Name, currentOperation, totalUnits, Volatile.Read(ref unitsComplete),
-                    errorStatus, errorMessage, state, createdUtc, startedUtc, finishedUtc, Cancellation.IsCancellationRequested);
+                    errorStatus, errorMessage, state, createdUtc, startedUtc, finishedUtc, Cancellation.IsCancellationRequested,
+                    Array.AsReadOnly(dependencies.Select(x => x.ID).ToArray()));
         }
 
         public override string ToString() { return GetSnapshot().ToSummaryLine(); }
@@ -447,6 +523,19 @@
             return T;
         }
 
+        /// <summary>
+        /// Register a task that depends on the given tasks. It is queued and echoed like any other;
+        /// if a dependency has already failed or been cancelled, the new task fails immediately
+        /// with DependencyFailed. Null entries are skipped.
+        /// </summary>
+        public static ParallelTask RegisterAfter(string Name, int TotalUnits, params ParallelTask[] Dependencies)
+        {
+            ParallelTask T = Register(Name, TotalUnits);
+            if (Dependencies != null)
+                foreach (ParallelTask D in Dependencies) T.DependOn(D);
+            return T;
+        }
+
         public static ParallelTask GetTask(int ID)
         {
             // Returns the live task, not a snapshot; null for an unknown ID or one already trimmed
@@ -489,7 +578,8 @@
 
         /// <summary>
         /// For a finished task the list is trimmed first, then the completed or failed line is
-        /// echoed from the snapshot already taken.
+        /// echoed from the snapshot already taken. After TaskChanged is raised, a failed or
+        /// cancelled task's failure is passed on to every unfinished task that depends on it.
         /// </summary>
         internal static void OnTaskChanged(ParallelTask T)
         {
@@ -500,6 +590,23 @@
                 Echo(Info, null);
             }
             RaiseTaskChanged(Info);
+            if (Info.State == ParallelTaskState.Failed || Info.State == ParallelTaskState.Cancelled)
+                PropagateFailure(T, Info);
+        }
+
+        private static void PropagateFailure(ParallelTask Failed, ParallelTaskInfo Info)
+        {
+            // The list is copied under the manager lock and each task is asked outside it, so no
+            // task lock is taken while Sync is held. Unfinished tasks are never trimmed, so every
+            // dependent that still needs failing is in the copy. Each failure reaches
+            // OnTaskChanged again, which carries it down a chain; finished tasks return early, so
+            // a cycle stops.
+            List<ParallelTask> Copy;
+            lock (Sync) Copy = Tasks.ToList();
+            foreach (ParallelTask D in Copy)
+            {
+                if (D != Failed && D.DependsOnTask(Failed)) D.FailFromDependency(Info);
+            }
         }
 
         private static void Trim()
@@ -623,7 +730,21 @@
                 {
                     ParallelTask T = ParallelTaskManager.GetTask(ID);
                     if (T == null) Out.Add("No task #" + ID.ToString(CultureInfo.InvariantCulture) + " (finished tasks are dropped after " + ParallelTaskManager.MaxFinishedTasks.ToString(CultureInfo.InvariantCulture) + ").");
-                    else Out.AddRange(T.GetSnapshot().ToDetailLines());
+                    else
+                    {
+                        ParallelTaskInfo Info = T.GetSnapshot();
+                        Out.AddRange(Info.ToDetailLines());
+                        // Each dependency is shown with its live state; one already trimmed or
+                        // cleared is reported as no longer retained.
+                        foreach (int DepID in Info.DependsOn)
+                        {
+                            ParallelTask D = ParallelTaskManager.GetTask(DepID);
+                            Out.Add("    #" + DepID.ToString(CultureInfo.InvariantCulture) + " " +
+                                    (D == null ? "no longer retained" : D.State + "  " + D.Name));
+                        }
+                        List<int> NeededBy = ParallelTaskManager.GetAllTasks().Where(x => x.DependsOn.Contains(ID)).Select(x => x.ID).ToList();
+                        Out.Add("  Needed by:  " + (NeededBy.Count == 0 ? "-" : ParallelTaskInfo.FormatIDs(NeededBy)));
+                    }
                     return Out;
                 }
                 // The finished check is done here rather than through
